Three calls on the diagnostic item interface answer yes/no questions: whether an attribute flag is set, whether a raw value is in range, and whether a text value is valid. Today each answer comes back as an int out parameter. Every caller has to declare a temporary and decide for itself what counts as "true". `IsTextValueValid` also takes its display flag as an int, and that input sits after the two out parameters. Callers should be able to get these answers as bool and pass that flag as bool. Every existing call must keep compiling and behave exactly as it does now.

The interfaces here are plain ComImport declarations, so every method mirrors the native signature one to one. For the diagnostic item interface that means `GetItemAttributeFlag` hands back `out int pbFlag`, and `IsValueInRange` hands back `out int pbValueIsInRange`. `IsTextValueValid` returns `out int pbIsValid` next to `out int pnErrorType` and then wants `[In] int bDisplayErrorMsg` as its last argument. The doc comments already warn about this ("The flag comes back as an int, not a bool", "Callers must pass it last"). So the awkwardness is known but nothing helps with it. Each call site ends up declaring an int, making the call and then comparing. Whether that comparison is `!= 0` or `== 1` is left to whoever writes it.

I cannot fix this by changing the interface methods themselves. For a ComImport interface the vtable follows declaration order, and the class comment says members must not be reordered, inserted or removed. Changing an `out int` to `out bool` with a BOOL marshaling attribute would also change what the existing callers compile against. The class that implements these interfaces declares the same methods with the same int signatures, so it would stop matching. The interface declarations therefore stay exactly as they are.

What the file can carry is a small static class of extension methods on `IObreVanDiagnosticItem`. There is one per yes/no call, and each forwards to the interface method and converts at the boundary. I prefer this to a wrapper type. A wrapper would force callers to hold a second object. Extension methods work directly on the RCW, and also on the implementing class, through the implicit conversion to the interface.

Overload resolution decides whether this is safe. C# only considers extension methods when the instance method group has no applicable candidate. The bool form of `GetItemAttributeFlag` takes three ints and returns bool, and the instance method needs a fourth `out int`. So a three-argument call can only bind to the extension, and every existing four-argument call still binds to the interface method. The same holds for `IsValueInRange` with three arguments. For `IsTextValueValid` the bool form takes the text, the value type, `bool bDisplayErrorMsg` and then `out int pnErrorType`, which is six arguments after the receiver. The instance method takes seven with a different shape. Again nothing that compiles today changes its target. Inside each extension the forwarding call passes the full int argument list, so it binds to the instance method and cannot recurse.

For the conversion rule I read the flag as true when it is non-zero, and I pass true as 1 and false as 0. Non-zero is the safe reading for a BOOL-style int: a component that reports -1 (the VARIANT_BOOL convention) or any other non-zero value is still treated as set. Take a component that fills `pbFlag` with -1. Today a caller who wrote `pbFlag == 1` gets false. With the new form, `GetItemAttributeFlag(schema, item, attr)` returns true. When `pbFlag` is 0, both give false. For the display flag, passing `true` sends exactly 1 to `bDisplayErrorMsg` and `false` sends 0. That matches the value a careful caller would have written by hand.

`IsTextValueValid` keeps `pnErrorType` as an out int, because the error type is a real number and not a flag. Only the validity answer becomes the return value. Say the component rejects some text and reports validity 0 with error type 3. The new form returns false and sets `pnErrorType` to 3, which are the same two facts the raw call gives. It also lets the input flag come before the out parameter, which removes the ordering trap the existing comment describes.

Errors are unaffected. A failing HRESULT from the underlying method still surfaces as the same exception, because the extensions neither catch nor inspect anything. Out values are only read after the call returns normally.

I am deliberately leaving the `bReadFromDrive` inputs and `ProcessAsyncDeviceStatusAndFeedback` alone. Those are inputs, and the task is about the yes/no answers. Widening the scope would pull in several more methods without solving a sharper problem.

Besides the new class, a few comments need to stay accurate. The header describes how values travel and should mention that yes/no answers arrive as ints, with a bool form available at the end of the file. The three method comments that say the answer is "an int, not a bool", or that the flag must be passed last, should point to the bool form, so a reader of the raw declaration knows it exists. The raw signatures themselves stay exactly as declared.

A test can use a managed fake implementing `IObreVanDiagnosticItem`. It should check that 1 and -1 both give true and that 0 gives false for each of the three answers. It should check that `bDisplayErrorMsg` arrives as 1 for true and 0 for false, and that `pnErrorType` passes through unchanged. It should also confirm that an exception thrown by the fake propagates untouched. A compile-level check should confirm that the existing four-argument `GetItemAttributeFlag` call still binds to the interface method and still yields its int.

@@ -4,8 +4,9 @@
  * is ComImport and every method is InternalCall, so each call goes straight to the COM object, and
  * a failing HRESULT returned by a method surfaces as an exception. Strings travel as BSTRs,
  * loosely typed arguments as VARIANTs boxed in object, and HRESULT-typed arguments as plain int
- * values. An IDispatch-only interface and a delegate with the same parameter list give the shape
- * used for COM event sinks.
+ * values. Yes/no answers from the diagnostic item interface also arrive as ints; the static class
+ * at the end of the file offers forms of those calls that return bool instead. An IDispatch-only
+ * interface and a delegate with the same parameter list give the shape used for COM event sinks.
  */
 namespace Interop.TorbeRel
 {
@@ -196,7 +197,8 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(7)]
         void GetItemAttribute([In] int nSchemaInstanceNumber, [In] int nItemNumber, [In] int nAttributeID, out int pnAttributeValue);
         /// <summary>
-        /// The flag comes back as an int, not a bool.
+        /// The flag comes back as an int, not a bool. ObreVanDiagnosticItemExtensions has a
+        /// three-argument form that returns it as bool, treating any non-zero value as set.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(8)]
         void GetItemAttributeFlag([In] int nSchemaInstanceNumber, [In] int nItemNumber, [In] int nAttribute, out int pbFlag);
@@ -228,7 +230,8 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x11)]
         void Help_DisplayItemHelpWindow([In] int nSchemaInstanceNumber, [In] int nItemNumber, [In] uint dwHandleWndCaller);
         /// <summary>
-        /// The range result is an int out value, not a bool.
+        /// The range result is an int out value, not a bool. ObreVanDiagnosticItemExtensions has a
+        /// three-argument form that returns it as bool, treating any non-zero value as in range.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x12)]
         void IsValueInRange([In] int nSchemaInstanceNumber, [In] int nItemNumber, [In] uint dwInternalValue, out int pbValueIsInRange);
@@ -241,7 +244,8 @@
         void SetItemValue([In] int nSchemaInstanceNumber, [In] int nItemNumber, [In] uint dwValue);
         /// <summary>
         /// bDisplayErrorMsg is an input even though it follows the two out parameters. Callers must
-        /// pass it last.
+        /// pass it last. ObreVanDiagnosticItemExtensions has a form that takes the flag as bool
+        /// before the error type and returns the validity as bool.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x15)]
         void IsTextValueValid([In] int nSchemaInstanceNumber, [In] int nItemNumber, [In, MarshalAs(UnmanagedType.BStr)] string bstrTextValue, [In] int nValueType, out int pbIsValid, out int pnErrorType, [In] int bDisplayErrorMsg);
@@ -272,4 +276,44 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x1a)]
         void GetItemExtendedAttributeFlags([In] int nSchemaInstanceNumber, [In] int nItemNumber, out uint pdwExtendedAttributeFlags);
     }
+
+    /// <summary>
+    /// Bool forms of the IObreVanDiagnosticItem calls that answer yes/no questions through int out
+    /// parameters. A returned int counts as true when it is non-zero, and a bool input is passed to
+    /// the component as 1 or 0. No interface method accepts these parameter lists, so existing
+    /// calls still bind to the interface methods, and a failing HRESULT still surfaces unchanged.
+    /// </summary>
+    public static class ObreVanDiagnosticItemExtensions
+    {
+        /// <summary>
+        /// Returns true when the component reports the attribute flag as non-zero.
+        /// </summary>
+        public static bool GetItemAttributeFlag(this IObreVanDiagnosticItem diagnosticItem, int nSchemaInstanceNumber, int nItemNumber, int nAttribute)
+        {
+            int pbFlag;
+            diagnosticItem.GetItemAttributeFlag(nSchemaInstanceNumber, nItemNumber, nAttribute, out pbFlag);
+            return pbFlag != 0;
+        }
+
+        /// <summary>
+        /// Returns true when the component reports the raw value as in range.
+        /// </summary>
+        public static bool IsValueInRange(this IObreVanDiagnosticItem diagnosticItem, int nSchemaInstanceNumber, int nItemNumber, uint dwInternalValue)
+        {
+            int pbValueIsInRange;
+            diagnosticItem.IsValueInRange(nSchemaInstanceNumber, nItemNumber, dwInternalValue, out pbValueIsInRange);
+            return pbValueIsInRange != 0;
+        }
+
+        /// <summary>
+        /// Takes the display flag before the error type and returns the validity as bool. The
+        /// error type is passed through as the component reports it.
+        /// </summary>
+        public static bool IsTextValueValid(this IObreVanDiagnosticItem diagnosticItem, int nSchemaInstanceNumber, int nItemNumber, string bstrTextValue, int nValueType, bool bDisplayErrorMsg, out int pnErrorType)
+        {
+            int pbIsValid;
+            diagnosticItem.IsTextValueValid(nSchemaInstanceNumber, nItemNumber, bstrTextValue, nValueType, out pbIsValid, out pnErrorType, bDisplayErrorMsg ? 1 : 0);
+            return pbIsValid != 0;
+        }
+    }
 }
